Each threshold detail row carries a measurement next to one level's limits and date range, but the row cannot say whether the measurement actually breaks that level. Whoever reads the rows has to compare value, limits and dates by hand, and the stored breach flag is not tied to the level on the row.

Let a loaded row tell how far its value lies outside the level's limits, whether the level applied on the measurement date, and whether that level was breached. Missing values, limits or dates must be handled sensibly. The view's columns and the stored flag must stay as they are.

The class is a plain carrier: it pairs a data row with a level and exposes the level's two limits and two dates as nullable columns. The comment on bThresholdBreach says outright that nothing in the class links that flag to the Level_ columns. So the row holds everything needed to judge a measurement against its level, yet leaves the judging to whoever consumes it.

That is awkward because the comparison has several nullable parts. Either limit may be absent, either date may be absent, and the value may be absent too. Code that repeats the check in different places can easily disagree about what a missing upper limit or an open end date means. The row is the natural place to settle it once.

I add three read-only members. LevelDeviation gives a signed distance: negative below the lower limit, positive above the upper limit, zero inside. IsLevelInEffect checks dtDate against the level's range. IsLevelBreached combines the two. I keep the distance separate from the yes-or-no answer because a detail report probably wants to show or sort by size, while a filter only wants the verdict.

Changing bThresholdBreach itself would be the wrong route. It is a column read from the view, belonging to the data row, and one row can be paired with a level that is not the one behind the flag. Overwriting it would lose what the database says. The two answers can therefore disagree, and the comment above the flag has to say so instead of claiming that nothing relates to the Level_ columns. Another route is computing this in the view, but that means new columns and a database change for arithmetic the loaded row can do.

Take a value of 12.5 dated 10 March 2024, with limits 5 and 10, a start date of 1 January 2024 and no end date. Today the row offers only those raw figures plus whatever the stored flag holds. With the new members the deviation is 2.5, the level is in effect and the breach is true. Take a value of 4 on the same date, with a lower limit of 5, no upper limit and an end date of 31 December 2023. The deviation is -1, but the level is not in effect, so the breach is false.

Nulls need care. If the value is missing, or both limits are, there is nothing to compare, so the deviation and the breach are null, not zero and false. With only one limit present, the comparison against the missing one is simply false in C#, so it never counts as exceeded. A missing date leaves that end of the range open, which means a row with no level at all counts as in effect; its breach is still null because it has no limits. A value exactly on a limit gives zero and is no breach. Both dates are inclusive, but an end date stored as midnight would exclude later measurements on that day, so whether end dates carry a time still has to be checked against the data.

All three are marked NotMapped, so Entity Framework Core neither looks for matching columns nor tries to fill them. The flip side is that they work only on loaded rows: a query cannot filter on them in SQL, so such a filter has to run after the rows are fetched. Any grid or export that lists every public property by reflection would also show three extra entries, which is worth checking. The class header should mention that these members are computed.

Tests can build the object directly, with no database. They should pin down a value below, inside, above and exactly on each limit, each limit missing alone and both missing, a missing value, and dates on and just outside both ends of the range. One case should set bThresholdBreach to the opposite of the computed verdict and confirm that each keeps its own answer.

@@ -3,7 +3,9 @@
  * one data row's columns with a level's name, action, comment, limits, date range, type and
  * importance. The class is [Keyless], so Entity Framework Core reads these rows without tracking
  * or saving them. The Column Order attributes remain on the data columns but define no key. All
- * Level_ properties are nullable, so rows whose level fields are NULL still load.
+ * Level_ properties are nullable, so rows whose level fields are NULL still load. The [NotMapped]
+ * members are computed from the loaded columns and judge the row's value against its own level;
+ * they are not columns of the view and cannot be used in a query that runs in the database.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,6 +35,25 @@
         public double? Level_Upper_Limit { get; set; }
 
         /// <summary>
+        /// How far dValue lies outside the level's limits: negative below the lower limit, positive
+        /// above the upper limit, zero otherwise. Null when there is no value or no limit at all.
+        /// </summary>
+        [NotMapped]
+        public double? LevelDeviation
+        {
+            get
+            {
+                if (dValue == null || (Level_Lower_Limit == null && Level_Upper_Limit == null))
+                    return null;
+                if (dValue < Level_Lower_Limit)
+                    return dValue - Level_Lower_Limit;
+                if (dValue > Level_Upper_Limit)
+                    return dValue - Level_Upper_Limit;
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Level_Start_Date and Level_End_Date are independently nullable, so either end of the
         /// range may load as null.
         /// </summary>
@@ -40,6 +61,20 @@
 
         public DateTime? Level_End_Date { get; set; }
 
+        /// <summary>
+        /// True when dtDate falls within the level's date range, both ends included. A null start
+        /// or end date leaves that end of the range open.
+        /// </summary>
+        [NotMapped]
+        public bool IsLevelInEffect
+        {
+            get
+            {
+                return (Level_Start_Date == null || dtDate >= Level_Start_Date)
+                    && (Level_End_Date == null || dtDate <= Level_End_Date);
+            }
+        }
+
         [StringLength(50)]
         public string Level_Type { get; set; }
 
@@ -157,9 +192,24 @@
 
         /// <summary>
         /// bThresholdBreach is the data row's own nullable flag, read alongside the separate Level_
-        /// columns, and nothing in the class links the two.
+        /// columns. It is not computed from them; IsLevelBreached is, so the two can disagree.
         /// </summary>
         public bool? bThresholdBreach { get; set; }
+
+        /// <summary>
+        /// True when dValue lies outside the limits of this row's level while that level is in
+        /// effect. Null when there is no value or no limit to compare.
+        /// </summary>
+        [NotMapped]
+        public bool? IsLevelBreached
+        {
+            get
+            {
+                if (LevelDeviation == null)
+                    return null;
+                return IsLevelInEffect && LevelDeviation != 0;
+            }
+        }
 
         public byte? lStatusID { get; set; }
 
